In the number box puzzle, a digit pushed into the vertical slots cannot be taken back on its own. After one mistaken push, or a wrong full code, the player's only way to clear a slot is Reset, which empties every slot and also puts the horizontal displays back to their starting digits. Let a scene offer an optional extra button that removes only the digit pushed last, moving it back out the way it came, and leaves the horizontal row alone. It should fire the same click and vertical-move events as a push. Scenes without the button must play as they do now.

Pressed gives the player two actions that touch the vertical slots: setVerticalNumber starts the MoveToVertical coroutine, and reset calls ResetNumbers. Nothing sits between them. A digit that goes in by mistake stays until everything is thrown away, and ResetNumbers starts with a loop over horizontalNumber, so the row the player has been shifting into position is affected as well. For a code-entry puzzle that is a heavy price for one wrong tap.

The failure branch of WinCheck makes the gap plainer. On the first slot that differs from the expected digit it invokes onWrong, sets canClick back to true and returns. The comment there says the filled slots stay as they are, that MoveToVertical refuses further moves while all slots are filled, and that only Reset clears them. So a code that is wrong in its last digit alone leaves the player with exactly one useful button, and that button discards the correct digits too.

I want a fifth button that undoes one push. The alternative the code itself suggests is to clear the slots automatically when the code is wrong, but that changes what existing scenes do after onWrong, and it does not help with a mistake noticed halfway through. Making Reset softer has the same drawback, because a caller today taps reset and expects the first vertical slot to be blank again. A separate optional Transform leaves both behaviours untouched.

The new field, undoVerticalNumber, will be empty in every scene that exists already, and that needs care. Pressed compares hitObject.transform with each button, and a RaycastHit2D that hit nothing has a null transform. Without a guard, such a press would compare equal to an unassigned button and would take back a digit. I therefore test undoVerticalNumber against null first, so an unassigned button can never match and the press carries on to the checks after it.

For the motion I mirror the push. A push brings the digit from the last slot down to the free one, so the take-back carries it from its slot towards the last one and then clears it, waiting stepDuration after each hop. It reads the digit from the slot itself, not from the horizontal display, because the row may have been shifted since the push. The branch invokes onClick and onMoveVertical just as the setVerticalNumber branch does, so the button gets its feedback without a new event to wire up.

Take four slots with 3 and 7 pushed, so currentVerticalNumber is 2. Today the player can push again or reset, and no press yields 3 alone. With the new button the count drops to 1 and the 7 is read from slot 1. Slot 1 clears and slot 2 shows 7, then slot 2 clears and slot 3 shows 7, then slot 3 clears. That is two waits, and slot 0 still holds 3 throughout.

Now take the same four slots, all filled, with only the last digit wrong. The count goes from 4 to 3, slot 3 is set to -1, and since there is no slot 4 there is no wait at all. Input returns at once and the first three digits survive. The player can shift the row and push again, and that push should fill the last slot and trigger a fresh comparison. At a count of 0 the coroutine changes no slot and only hands input back.

I lower currentVerticalNumber before the first wait instead of after the animation. ResetNumbers is public, so something could probably call it while the digit is still travelling. If the decrement came last, it would then take a freshly zeroed count to -1, which is not a valid slot index. Pressed has already cleared canClick by then, so ordinary taps cannot overlap, and the coroutine sets canClick and enables inputs on its way out whether or not it moved anything.

A freed slot becomes blank through SetNumber(-1); it does not go back to the digit the scene gave it. That keeps the button's meaning simple: the pushed digit is gone and the slot is empty. Restoring scene digits remains the business of Reset. Three comments need to follow: the header's account of who turns input back on, the mention of four buttons in Pressed, and the claim in WinCheck that only Reset clears the filled slots.

Tests should push two different digits, take one back and check that the first slot keeps its digit, the second is blank and the horizontal row has not moved. Another should fill the slots wrongly, take back the last digit, push the right one and expect onFinish to fire. I would also pin a take-back on empty slots, after which a push must still work, and a press that hits nothing while undoVerticalNumber is unassigned, which must leave the slots alone.

@@ -4,7 +4,8 @@
  * every vertical slot is filled, the slots are compared with the decimal digits of combination.
  * Each digit display is a container whose child at index N is shown for digit N. Pressed turns
  * input off and clears canClick before it calls a button handler. The handlers, the MoveToVertical
- * coroutine and WinCheck turn input back on, so only one action runs at a time.
+ * and TakeBackVertical coroutines and WinCheck turn input back on, so only one action runs at a
+ * time. An optional button takes back the digit that was pushed last.
  */
 using MyBox;
 using System.Collections;
@@ -90,6 +91,12 @@
     public Transform setVerticalNumber;
     public Transform reset;
 
+    /// <summary>
+    /// Optional. Takes back the digit pushed last and leaves the horizontal displays alone. When
+    /// it is unassigned, the puzzle simply has no such button.
+    /// </summary>
+    public Transform undoVerticalNumber;
+
 
     [Header("Events")]
     public BgEventSystem onClick;
@@ -169,7 +176,7 @@
         if (canClick && canPlay)
         {
             // Input stays off until the chosen handler finishes; a press that hits none of the
-            // four buttons restores it at once.
+            // buttons below restores it at once.
             InputManager.instance.DisableInputs();
             canClick = false;
 
@@ -178,6 +185,13 @@
                 onClick.InvokeEvents();
                 onMoveVertical.InvokeEvents();
                 StartCoroutine(MoveToVertical());
+            }
+            // A press that hit nothing has a null transform, which must not match an unassigned button.
+            else if (undoVerticalNumber != null && hitObject.transform == undoVerticalNumber)
+            {
+                onClick.InvokeEvents();
+                onMoveVertical.InvokeEvents();
+                StartCoroutine(TakeBackVertical());
             }
             else if (hitObject.transform == reset)
             {
@@ -235,6 +249,38 @@
             canClick = true;
             InputManager.instance.EnableInputs();
         }
+    }
+
+    /// <summary>
+    /// Reverse of MoveToVertical for the slot filled last: its digit travels up to the last slot,
+    /// one slot per stepDuration, and is then cleared. With four slots, currentVerticalNumber 2 and
+    /// digit 7 in slot 1: slot 1 clears and slot 2 shows 7, then slot 2 clears and slot 3 shows 7,
+    /// then slot 3 clears. The fill count is 1 from the start of the animation.
+    /// </summary>
+    IEnumerator TakeBackVertical()
+    {
+        // With no filled slot there is nothing to take back and only input is handed back.
+        if (currentVerticalNumber > 0)
+        {
+            // Lowered before the first wait, so a ResetNumbers call during the animation cannot
+            // leave the count below 0.
+            currentVerticalNumber--;
+            int number = verticalNumber[currentVerticalNumber].currentNumber;
+
+            for (int i = currentVerticalNumber; i < verticalNumber.Length; i++)
+            {
+                verticalNumber[i].SetNumber(-1);
+
+                if (i + 1 < verticalNumber.Length)
+                {
+                    verticalNumber[i + 1].SetNumber(number);
+                    yield return new WaitForSeconds(stepDuration);
+                }
+            }
+        }
+
+        canClick = true;
+        InputManager.instance.EnableInputs();
     }
 
     public void ResetNumbers()
@@ -307,7 +353,8 @@
                 if (verticalNumber[i].currentNumber != number)
                 {
                     // The filled slots stay as they are. MoveToVertical refuses further moves
-                    // while all slots are filled, so only Reset clears them.
+                    // while all slots are filled, so Reset has to clear them or
+                    // TakeBackVertical has to free the last one.
                     onWrong.InvokeEvents();
                     canClick = true;
                     return;
